The area export lists every area under each plan, but it gives no sums. Anyone checking the file against a schedule has to add up the areas of each plan and each sheet by hand or in another tool, which is slow and error-prone on large projects. I want an option in the export window that also writes a total for every plan and every sheet. It should be off by default, so that files produced without it look exactly as they do today.

Today `Write` builds the whole document in one nested expression. For each checked row it casts the id back to a `ViewSheet`. It adds a `Sheet` element with `number` and `name` attributes. Inside that go the placed `ViewPlan`s that have an `AreaScheme`, each as a `Plan` element with `name` and `scheme`. Inside each plan goes every `SpatialElement` that the `FilteredElementCollector` for that plan finds in `OST_Areas`. Each becomes an `Area` element whose `area` attribute is `area.Area.ToString(inv)`. Nothing in the file adds these numbers up. The nesting is also the reason adding them is awkward: the per-plan collection only exists inside a `Select` lambda, so there is nowhere to keep a running sum for the sheet.

The option has to live on the view model so the window can bind a checkbox to it. A plain auto-property `IncludeTotals`, defaulting to false, is enough. The view writes it through a two-way binding, and nothing inside the view model changes it, so it needs no change notification. `Initialize` clears and refills `Sheets` but does not touch the new property, so the user's choice survives a refill of the list.

I considered keeping the single expression and computing the totals with extra `Sum` calls inside it. That would run the collector twice per plan, once for the children and once for the sum, and the sheet total would need a third pass over every plan. Instead I am turning the outer `Select`s into two `foreach` loops. Each plan's collector result goes into a list once. That list feeds both the `Area` children and `areas.Sum(a => a.Area)`. Each plan's total is added to a `sheetTotal` that starts at 0.0. The innermost `Area` and `Parameter` construction stays exactly as it was, only re-indented. So the attributes, their order and the empty-string fallbacks do not change.

The totals are attached after the children, with `planElement.Add(new XAttribute(...))` and `sheetElement.Add(...)`, and only when `IncludeTotals` is true. Adding an attribute to an element that already has child elements is fine in LINQ to XML, because attributes are kept apart from content and are always written inside the start tag. The new `total` attribute therefore comes after `name` and `scheme` on a plan, and after `number` and `name` on a sheet. Existing readers that look up attributes by name are not affected when they meet the option turned on. With the option off, no attribute is added and the element tree is the same as today: same elements, same order, same attributes.

The totals are formatted with the same invariant culture as the individual areas. That keeps the file consistent, with a dot as decimal separator whatever the user's locale. Like the per-area values, they are the raw `Area` doubles in the document's internal units, with no conversion, so a total is in the same units as the numbers written below it.

Take a sheet "A101" with one area plan "Level 1" whose collector returns two areas, 40.5 and 12.25. With the option off, both today and after the change, the output is a `Sheet` element with number "A101", holding a `Plan` element with name "Level 1" and its scheme, holding two `Area` elements with area "40.5" and "12.25". With the option on, the `Plan` element also carries total "52.75" and the `Sheet` element also carries total "52.75". If the same sheet held a second area plan with one area of 10, that plan would get total "10" and the sheet would get total "62.75".

Edge cases follow from how the sums start. A plan whose collector finds no areas gets total "0", because `Sum` over an empty list is 0 and `0.0.ToString(inv)` gives "0". A checked sheet with no area plans also gets total "0", since `sheetTotal` never moves from 0.0. An area that is not enclosed probably reports an `Area` of 0. It is still written as an `Area` element, as it is today, and it adds nothing to the sums. A view can be placed on only one sheet, so no plan is counted toward two sheet totals. Because every area is counted once in its plan and every plan once in its sheet, the sheet total is exactly the sum of its plans' totals. Floating-point addition can, in principle, give a long string of digits for awkward values, but that is the same representation the per-area values already use.

The ordering comment in the constructor still holds. `Write` finishes and saves before the path is sent, so the message still carries the path of a file that already includes any totals. The file name and folder logic below the loop is untouched. The comment above the loop needs another sentence describing the totals and their default. The file header and the class summary should mention the option too, so that someone binding the window knows it exists.

A test should cover both settings on the same model. With the option off, the saved XML should compare equal to what the current code writes, including attribute order on `Sheet`, `Plan` and `Area`. With it on, a plan with areas 40.5 and 12.25 should carry total "52.75". A sheet with two such plans should carry the sum of both. An empty plan and a sheet with no area plans should each carry "0". Running the test under a culture with a comma decimal separator should still give "52.75", which pins the invariant formatting of the totals.

Nothing here changes the messenger tokens, the file name, or anything that any other part of the program reads today. The view model is still resolved through the locator and unregistered by the window the same way. The only new public surface is the boolean the window binds to.

@@ -3,7 +3,8 @@
  * file. Initialize must run first: it keeps the Documents, sends the document under the
  * typeof(IExternalApplication) token to services built on ServiceDocument, and fills Sheets from
  * the stored DataArea's sheet ids. The Export command builds the XML in Write, sends the saved
- * file's path with token WindowType.StringString, and closes the window.
+ * file's path with token WindowType.StringString, and closes the window. When IncludeTotals is
+ * set, every Plan and Sheet element also carries a "total" attribute with the sum of its areas.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Exports the checked area sheets, their plans and areas to one XML file in the TalvaVel
-    /// folder under the user's Personal folder, and sends the file's path.
+    /// folder under the user's Personal folder, and sends the file's path. Plan and sheet totals
+    /// are written only when IncludeTotals is on.
     /// </summary>
     public class Vm_export : Vm_closable
     {
@@ -49,6 +51,12 @@
 
         public ObservableCollection<CheckItem> Sheets { get; } = new ObservableCollection<CheckItem>();
         public RelayCommand Export { get; }
+
+        /// <summary>
+        /// When true, each Plan and Sheet element also gets a "total" attribute holding the sum of
+        /// the areas written under it. Off by default, so the file keeps its usual shape.
+        /// </summary>
+        public bool IncludeTotals { get; set; }
 
         public void Initialize(Documents docs)
         {
@@ -73,16 +81,32 @@
             // scheme become Plan elements, and each Plan lists the areas collected in that plan.
             // Missing numbers, names and parameter values become empty attributes. The area is
             // formatted with the invariant culture, so 40.5 is written as "40.5" whatever the
-            // user's locale.
+            // user's locale. With IncludeTotals on, each Plan gets a "total" attribute summing its
+            // areas and each Sheet one summing its plans' totals, formatted the same way; a plan
+            // or sheet with no areas gets "0". With it off the file has exactly the usual shape.
             foreach (var sheet in Sheets.Where(s => s.IsChecked).Select(s => (ViewSheet)doc.GetElement(s.Id)))
-                root.Add(new XElement("Sheet", new XAttribute("number", sheet.SheetNumber ?? string.Empty), new XAttribute("name", sheet.Name),
-                    viewports.GetViews(sheet).OfType<ViewPlan>().Where(p => p.AreaScheme != null).Select(plan =>
-                        new XElement("Plan", new XAttribute("name", plan.Name), new XAttribute("scheme", plan.AreaScheme.Name),
-                            new FilteredElementCollector(doc, plan.Id).OfCategory(BuiltInCategory.OST_Areas).Cast<SpatialElement>().Select(area =>
-                                new XElement("Area", new XAttribute("number", area.Number ?? string.Empty), new XAttribute("name", area.Name ?? string.Empty),
-                                    new XAttribute("area", area.Area.ToString(inv)),
-                                    ListOfParameters.Get.Area.Select(p => new XElement("Parameter", new XAttribute("name", p.Name),
-                                        new XAttribute("value", p.ReadFrom(area) ?? string.Empty)))))))));
+            {
+                var sheetElement = new XElement("Sheet", new XAttribute("number", sheet.SheetNumber ?? string.Empty), new XAttribute("name", sheet.Name));
+                var sheetTotal = 0.0;
+                foreach (var plan in viewports.GetViews(sheet).OfType<ViewPlan>().Where(p => p.AreaScheme != null))
+                {
+                    var areas = new FilteredElementCollector(doc, plan.Id).OfCategory(BuiltInCategory.OST_Areas).Cast<SpatialElement>().ToList();
+                    var planElement = new XElement("Plan", new XAttribute("name", plan.Name), new XAttribute("scheme", plan.AreaScheme.Name),
+                        areas.Select(area =>
+                            new XElement("Area", new XAttribute("number", area.Number ?? string.Empty), new XAttribute("name", area.Name ?? string.Empty),
+                                new XAttribute("area", area.Area.ToString(inv)),
+                                ListOfParameters.Get.Area.Select(p => new XElement("Parameter", new XAttribute("name", p.Name),
+                                    new XAttribute("value", p.ReadFrom(area) ?? string.Empty))))));
+                    var planTotal = areas.Sum(a => a.Area);
+                    if (IncludeTotals)
+                        planElement.Add(new XAttribute("total", planTotal.ToString(inv)));
+                    sheetTotal += planTotal;
+                    sheetElement.Add(planElement);
+                }
+                if (IncludeTotals)
+                    sheetElement.Add(new XAttribute("total", sheetTotal.ToString(inv)));
+                root.Add(sheetElement);
+            }
             // CreateDirectory does nothing when the folder already exists. The file name drops the
             // title's extension, so a title "Tower.rvt" gives "Tower_areas.xml", and a later
             // export of the same project overwrites that file.
